The single-player save/continue tests spell out the same steps again and again: readying into a match, saving it, opening the continue panel, continuing into the match. The copies have drifted, so the checks after each step differ from test to test. The custom game test is the weakest: after continuing, it never checks that the match scene was reached. Each of these steps should be described once, and every test that takes a step should be held to the same checks. No existing check may be lost, and frame limits and click order should stay as they are.

Four of these tests walk the same road: start a single-player match, save it, quit to the menu, open the continue panel, and in three of them press Continue and wait for the match. Each of the four writes that road out by hand. The clicks and the frame counts agree between the copies, but what is asserted after each step does not, and that difference is the actual problem. The repetition is only what lets it happen.

The clearest case is continuing. The same two statements, a click on the panel's ContinueButton and a Run of up to 3000 frames until the level is Main and the state is Play, stand in three tests. Afterwards ContinueRestoresTheSavedMatch asserts Main and Loaded, SavedMatchContinuesFromTheMenu asserts only Loaded, and the custom game test asserts neither. None of them asserts that the state is Play, although that is half of the condition they wait for.

This matters because the wait itself is not a check. Run takes a frame limit and a condition, and its result is ignored at every one of these calls. It probably just returns when the limit is used up. A match that never arrives therefore shows only through whatever the test happens to assert next, and in the custom game test that is very little.

Take that test with a continue that hangs, so the level stays on Frontend for all 3000 frames. Opening the panel has already loaded the saved game, because SavedMatchContinuesFromTheMenu reads Game.Instance.LocalPlayer.Hero before it presses Continue. So Game.Instance.GameMode is probably CustomSingleplayer already and the modifiers probably equal the saved ones. Under the present lines both assertions could hold and the test could pass without any match. With the shared step, the comparison of "Main" with "Frontend" fails first and names the fault.

The start of a match has the same shape. NewMatch forces the player selection, sends ready, waits and then asserts Main and Play. The custom game test repeats the first three statements and leaves out the two assertions. If its match stalls in another scene, the first thing to fail today is the GameMode comparison or some access behind it, which points at the house rules and not at the stalled load.

I split NewMatch where the two paths join. StartSingleplayerGame and its 30 frames stay in it, and everything from ForcePlayerSelection onward becomes ReadyIntoMatch, with both assertions. NewMatch ends by calling it and the custom game test calls it after its menu clicks. The order of calls is unchanged for both, and the summary on NewMatch is still true, since heroes are still picked and the match scene is still reached through it.

For the save I want one step too. ContinueRestoresTheSavedMatch checks both HasSaveGame and IsValidSaveGame after SaveSinglePlayerGame, FinishedMatchClearsTheSave checks only the first, and the custom, cancel and prologue tests check nothing at that point. SaveMatch makes the call and checks both. A save with a missing part then fails where it is written, and not later as a Continue button that is not offered.

Four of the tests do exactly the same thing before their own subject begins: go to the frontend, start a match, save it. NewSavedMatch is that sequence built from the other steps. The custom game test cannot use it, because it comes to its match through the house rules screen and reads the active modifiers before saving, so it uses SaveMatch directly. In the binary theory the call stays inside the try block, after the save format has been chosen, so both formats are still exercised.

OpenContinuePanel clicks the menu's ContinueButton, runs 10 frames and asserts that the panel's alpha is 1. Today that alpha is asserted in the restore test and at the second opening in the cancel test. At the first opening in the cancel test it is not, so a panel that never appeared would go unnoticed until later, and the assertion of alpha 0 after Cancel would hold for a panel that was never shown.

I considered folding the ContinueOffered assertion into OpenContinuePanel, since it stands directly before the first opening in every test. The cancel test speaks against it: it opens the panel a second time straight after cancelling, without asking ContinueOffered again. Whether asking twice is harmless would have to be checked in that helper, and I would rather not change what is clicked. The assertion stays in the tests. QuitToMenu stays there as well, because the restore test asserts between the two that no Game instance is left.

The two waits look alike, and one shared wait is tempting. They are not identical, though: the one for a new match also requires GameController.HasInstance, the one for a continued match does not. Merging them would either drop a condition from the first or make the second stop at a possibly later frame, and the phase count is compared right after it. I keep each condition as it is, one in ReadyIntoMatch and one in ContinueMatch.

ContinueMatch therefore clicks, waits with the present condition, and asserts Main, Play and Loaded in that order. With the level on Main, the state on Play and the load state on Loaded, every test goes on as it does now. For the custom game test, Main and Loaded are new demands. I expect a continued custom match to report Loaded just as a plain one does, because it goes through the same panel and button, but that is the one assertion to watch when the tests are next run.

What belongs to a single test stays in that test: the hero comparison while the panel is open, the panel's hero name, map and date, the house rules warning, the players and phase count after continuing, and the dropped savegame after Cancel. I also leave the save check in SavedMatchContinuesFromTheMenu alone, because there the match saves itself and calling SaveMatch would hide exactly what that test is about.

Since these are tests, nothing further is needed to pin the steps down; the steps carry the assertions themselves. The thing to verify is that no check has gone missing. Main, Loaded, the alpha of 1, HasSaveGame and IsValidSaveGame each move into a step that the same test still takes, at the same point in its sequence. Everything beyond that is a test checking more than it did, with the limits of 3000 and 10 frames unchanged.

@@ -38,11 +38,51 @@
     {
         MetaGame.Instance.StartSingleplayerGame();
         EngineHost.Player.Run(30);
+        ReadyIntoMatch();
+    }
+
+    /// <summary>Picks heroes for every seat, readies the local player and runs into the match scene.</summary>
+    static void ReadyIntoMatch()
+    {
         MetaGame.Instance.PlayerSelection.ForcePlayerSelection();
         MetaGame.Instance.PlayerSetup.SendPlayerReady();
         EngineHost.Player.Run(3000, () => Application.loadedLevelName == "Main" && GameController.HasInstance && Game.Instance.State == RaldeRa.ArmelloEngine.GameState.Play);
         Assert.Equal("Main", Application.loadedLevelName);
         Assert.Equal(RaldeRa.ArmelloEngine.GameState.Play, Game.Instance.State);
+    }
+
+    /// <summary>Saves the running match with what the start of the local player's turn calls.</summary>
+    static void SaveMatch()
+    {
+        PlayerSaveData.Instance.SaveSinglePlayerGame();
+        Assert.True(PlayerSaveData.Instance.HasSaveGame());
+        Assert.True(PlayerSaveData.Instance.IsValidSaveGame());
+    }
+
+    /// <summary>A new single-player match from the menu, run into the match scene and saved there.</summary>
+    static void NewSavedMatch()
+    {
+        ToFrontend();
+        NewMatch();
+        SaveMatch();
+    }
+
+    /// <summary>Continue in the open single-player sub-menu: the panel appears with the saved match loaded.</summary>
+    static void OpenContinuePanel()
+    {
+        Menu.ContinueButton.gameObject.SendMessage("OnClick");
+        EngineHost.Player.Run(10);
+        Assert.Equal(1f, ContinuePanel.Instance.GetComponent<UIPanel>().alpha);
+    }
+
+    /// <summary>Continue on the open panel, run into the match scene until the saved match plays.</summary>
+    static void ContinueMatch()
+    {
+        ContinuePanel.Instance.ContinueButton.gameObject.SendMessage("OnClick");
+        EngineHost.Player.Run(3000, () => Application.loadedLevelName == "Main" && Game.Instance.State == RaldeRa.ArmelloEngine.GameState.Play);
+        Assert.Equal("Main", Application.loadedLevelName);
+        Assert.Equal(RaldeRa.ArmelloEngine.GameState.Play, Game.Instance.State);
+        Assert.Equal(GameLoadState.Loaded, Game.Instance.LoadState);
     }
 
     // Escape, then the pause menu's Quit.
@@ -92,13 +132,10 @@
 
         QuitToMenu();
         Assert.True(ContinueOffered());
-        Menu.ContinueButton.gameObject.SendMessage("OnClick");
-        EngineHost.Player.Run(10);
+        OpenContinuePanel();
         Assert.Equal(hero, Game.Instance.LocalPlayer.Hero.AssetIdString);
-        ContinuePanel.Instance.ContinueButton.gameObject.SendMessage("OnClick");
-
-        EngineHost.Player.Run(3000, () => Application.loadedLevelName == "Main" && Game.Instance.State == RaldeRa.ArmelloEngine.GameState.Play);
-        Assert.Equal(GameLoadState.Loaded, Game.Instance.LoadState);
+
+        ContinueMatch();
         Assert.Equal(hero, Game.Instance.LocalPlayer.Hero.AssetIdString);
         Assert.Equal(phase, Game.Instance.TurnManager.PhaseCount);
 
@@ -117,12 +154,7 @@
         PlayerSaveData.BinarySaveGame = binary;
         try
         {
-            ToFrontend();
-            NewMatch();
-            // What the start of the local player's turn calls.
-            PlayerSaveData.Instance.SaveSinglePlayerGame();
-            Assert.True(PlayerSaveData.Instance.HasSaveGame());
-            Assert.True(PlayerSaveData.Instance.IsValidSaveGame());
+            NewSavedMatch();
             string hero = Game.Instance.LocalPlayer.Hero.AssetIdString;
             var players = Game.Instance.Players.Select(p => p.Hero.AssetIdString).ToList();
             string map = MapController.Instance.MapAsset.AssetIdString;
@@ -131,18 +163,13 @@
             QuitToMenu();
             Assert.False(Game.HasInstance);
             Assert.True(ContinueOffered());
-            Menu.ContinueButton.gameObject.SendMessage("OnClick");
-            EngineHost.Player.Run(10);
+            OpenContinuePanel();
             // The panel shows the saved match.
-            Assert.Equal(1f, ContinuePanel.Instance.GetComponent<UIPanel>().alpha);
             Assert.Equal(Game.Instance.LocalPlayer.Hero.GetLocalizedName(), ContinuePanel.Instance.HeroNameLabel.text);
             Assert.Equal(map, PlayerSaveData.Instance.GetSaveGameMapAsset().AssetIdString);
             Assert.NotEqual(string.Empty, PlayerSaveData.Instance.GetLocalizedVerboseSaveGameDateTime());
 
-            ContinuePanel.Instance.ContinueButton.gameObject.SendMessage("OnClick");
-            EngineHost.Player.Run(3000, () => Application.loadedLevelName == "Main" && Game.Instance.State == RaldeRa.ArmelloEngine.GameState.Play);
-            Assert.Equal("Main", Application.loadedLevelName);
-            Assert.Equal(GameLoadState.Loaded, Game.Instance.LoadState);
+            ContinueMatch();
             Assert.True(MetaGame.Instance.IsSinglePlayer);
             Assert.Equal(hero, Game.Instance.LocalPlayer.Hero.AssetIdString);
             Assert.Equal(players, Game.Instance.Players.Select(p => p.Hero.AssetIdString).ToList());
@@ -162,23 +189,19 @@
         FrontendScene.Click(FrontendManager.Instance.MessagePanel.OKButton.gameObject);
         FrontendScene.Click(FrontendScene.Entry(FrontendManager.Instance.StateMachine.GetState<HouseRulesState>(), "GM_HERO_BODY").List.NextButton.gameObject);
         FrontendScene.ClickNav(StringTable.Strings.UI_OK);
-        MetaGame.Instance.PlayerSelection.ForcePlayerSelection();
-        MetaGame.Instance.PlayerSetup.SendPlayerReady();
-        EngineHost.Player.Run(3000, () => Application.loadedLevelName == "Main" && GameController.HasInstance && Game.Instance.State == RaldeRa.ArmelloEngine.GameState.Play);
+        ReadyIntoMatch();
         Assert.Equal(GameMode.CustomSingleplayer, Game.Instance.GameMode);
         var rules = Game.Instance.ActiveGameplayModifiers.ToDictionary(kv => kv.Key.AssetId, kv => kv.Value.AssetId);
         Assert.NotEmpty(rules);
-        PlayerSaveData.Instance.SaveSinglePlayerGame();
+        SaveMatch();
 
         QuitToMenu();
         Assert.True(ContinueOffered());
-        Menu.ContinueButton.gameObject.SendMessage("OnClick");
-        EngineHost.Player.Run(10);
+        OpenContinuePanel();
         // The panel warns that the saved match plays with house rules, and names the changed rule.
         Assert.True(ContinuePanel.Instance.HouseRulesWarningLabel.gameObject.activeSelf);
         Assert.NotEqual(string.Empty, ContinuePanel.Instance.HouseRulesLabel.text);
-        ContinuePanel.Instance.ContinueButton.gameObject.SendMessage("OnClick");
-        EngineHost.Player.Run(3000, () => Application.loadedLevelName == "Main" && Game.Instance.State == RaldeRa.ArmelloEngine.GameState.Play);
+        ContinueMatch();
         Assert.Equal(GameMode.CustomSingleplayer, Game.Instance.GameMode);
         Assert.Equal(rules, Game.Instance.ActiveGameplayModifiers.ToDictionary(kv => kv.Key.AssetId, kv => kv.Value.AssetId));
     }
@@ -186,13 +209,10 @@
     [Fact]
     public void CancelOnTheContinuePanelKeepsTheSave()
     {
-        ToFrontend();
-        NewMatch();
-        PlayerSaveData.Instance.SaveSinglePlayerGame();
+        NewSavedMatch();
         QuitToMenu();
         Assert.True(ContinueOffered());
-        Menu.ContinueButton.gameObject.SendMessage("OnClick");
-        EngineHost.Player.Run(10);
+        OpenContinuePanel();
         Assert.True(Game.HasInstance);
         ContinuePanel.Instance.CancelButton.gameObject.SendMessage("OnClick");
         EngineHost.Player.Run(10);
@@ -200,9 +220,7 @@
         Assert.Equal(0f, ContinuePanel.Instance.GetComponent<UIPanel>().alpha);
         Assert.False(MetaGame.Instance.Savegame.GameExists());
         Assert.True(PlayerSaveData.Instance.HasSaveGame());
-        Menu.ContinueButton.gameObject.SendMessage("OnClick");
-        EngineHost.Player.Run(10);
-        Assert.Equal(1f, ContinuePanel.Instance.GetComponent<UIPanel>().alpha);
+        OpenContinuePanel();
     }
 
     [Fact]
@@ -231,10 +249,7 @@
     [Fact]
     public void FinishedMatchClearsTheSave()
     {
-        ToFrontend();
-        NewMatch();
-        PlayerSaveData.Instance.SaveSinglePlayerGame();
-        Assert.True(PlayerSaveData.Instance.HasSaveGame());
+        NewSavedMatch();
 
         // The engine's end of the match (what a victory leads to).
         Game.Instance.End();
@@ -244,9 +259,7 @@
     [Fact]
     public void PrologueLeavesTheSavedMatchAlone()
     {
-        ToFrontend();
-        NewMatch();
-        PlayerSaveData.Instance.SaveSinglePlayerGame();
+        NewSavedMatch();
         byte[] saved = SaveGame.Instance.LoadGameProgress(SaveGameCategory.SavedGameState, "SAVE_GAME_PROGRESS_ENGINE", null);
         QuitToMenu();
 
